The exam timetable builder reads the gateway's XML in a roundabout way. It groups the records by person only to keep the first record of each group. Then, for every candidate, it converts the whole document again and scans all of its records to find that person's entries. The work grows with people × records, and the candidate mapping for both layouts sits inside one long conditional query. The method should read the document once and take each candidate and their entries from that person's records. Results, ordering, filtering and exceptions must stay exactly as they are today.

Today the method turns the XmlDocument into an XDocument through ToXDocument in several places: once for the root check, once for the candidate query, and once more inside the loop for every candidate. The candidate query groups Student elements (unseated layout) or ExamTimeTableEntry elements (seated layout) by person id. It keeps only grp.First() and projects that into an ExamCandidateDetail. The group itself, which already holds every record for that person in document order, is thrown away.

The loop then rebuilds the same information the slow way. For each candidate it goes back to the root, walks all Student or ExamTimeTableEntry elements again, and filters them with a Where on the person id against c.PersonID. So a document with n people and m records costs n full scans. ToXDocument probably builds a fresh tree each call, so each scan also pays for a new copy of the document. That is the weakness I want to remove. It is specific to how this method pairs candidates with their entries, not a general concern.

My fix is to keep the groups. The query becomes a sequence of IGrouping<string, XElement> keyed on the person id. Each group is enumerated once in the loop, where the candidate is built from records.First() and the entries come from records itself. In the seated layout the group is the list of entries. In the unseated layout, calling Elements("Sitting") on the group flattens the sittings of every Student for that person, which is exactly what the old Where(...).Elements("Sitting") produced.

I also thought about building an ILookup up front and indexing it by c.PersonID inside the existing loop. It would remove the rescans with fewer changes. But it would keep two separate passes that must agree on how the id is read, and it would still build a candidate for every person before the offline filter throws most of them away. Carrying the group through the loop is the more direct shape. The candidate is never separated from its own records, so there is nothing to keep in step.

Because the candidate is now created inside the loop and not in the query, the two long object initialisers have to move. Putting them inline would leave a ternary of two large initialisers inside the loop. I move them into two private static methods, CreateUnseatedCandidate and CreateSeatedCandidate. They keep the file's existing null-check-then-Value style and the exact attribute and element names: PersonId, ExamNumber, Name, CurrentReg, Season and CurrentYear as attributes, and PersonID, ExamNumber, PersonName, CurrentReg, SeasonName and CurrentYear as elements. The entry projections stay inline, and only their source changes from the rescan to records.

The root check becomes one lookup. The root name is chosen by useUnseated, the conversion runs once, and the result is kept in root. If the expected root is missing, root.HasElements still throws a NullReferenceException, just as the old Element(...).HasElements did. A root with no child elements still returns null. The empty-reply early return above it stays as it is.

The grouping key keeps the unguarded .Value: e.Attribute("PersonId").Value for Student and e.Element("PersonID").Value for ExamTimeTableEntry. A record without an id therefore still throws. Since GroupBy stays deferred, it throws when the sequence is first enumerated, as before. I considered quietly skipping such records, but that would change behaviour nobody asked to change.

The offline filter now works on groups. When offlineDataPath is anything other than the empty string, null included, only the group whose key equals personIDs.FirstOrDefault().ToString() is kept. Before, the filter compared c.PersonID, which was read from the first record of the group, so it always equalled the key, and the comparison is the same. With an empty personIDs list the id is still 0 and only a group keyed "0" survives. The old ToList is gone. Nothing enumerates the sequence before the loop, and the loop enumerates it exactly once, so the objects receiving entries are still the ones added to examCandidates. A side effect is that candidates for the filtered-out people are never constructed at all.

Ordering is preserved at both levels. GroupBy yields groups in order of first appearance, as before, so candidates come out in the same order. Inside a group the records keep document order, which is the order the old Where over the root produced. OrderBy on the nullable Date is stable, so ties and undated entries come out as they do today. Undated entries still sort first. DateTime.Parse still runs lazily during AddRange and throws on unreadable text, only for candidates that survive the filter, as before.

Take a seated document with ExamTimeTableEntry records for PersonID 42, 7, 42, 42, 7, and suppose offlineDataPath is empty. Today that costs four ToXDocument calls: the root check, the candidate query, and two in the loop. The old loop scans all five records twice. The result is candidate 42 with three entries and candidate 7 with two, each sorted by date. With the new lines there is one conversion and one grouping pass, and candidate 42 takes its three entries straight from group "42" and candidate 7 its two from group "7". Candidates, entries and order are the same.

Now take the same records with a non-empty offlineDataPath and personIDs of 7 then 42. The old code builds both candidates, filters to "7" with ToList, and then scans all five records once to find the two entries. The new code keeps only group "7", builds one candidate from its first record, and attaches the two entries from that group. Both return a single candidate 7 with two entries.

The final filter, which drops candidates with an empty PersonID or Name or no entries, is untouched. The unseated layout still never reads Room or Seat. Several comments now describe the old mechanism and need rewording: the file header, the candidate query comment, the offline filter comment, the loop comment and the two entry comments. Only their wording about how records are found changes. The claims about parsing, sorting and filtering stay true.

A test should pin down equivalence on both layouts. It should cover interleaved records for several people, a person with repeated Student elements whose sittings must all be collected, and undated entries sorting first. It should also check that the offline filter with an empty id list keeps only a person "0", and that a root with no children returns null. One more case should confirm that a record missing its person id still throws.

@@ -2,8 +2,9 @@
  * Builds exam timetables for a list of people from XML text returned by the SYMETRO gateway. The
  * useUnseated flag picks one of two layouts: an IndividualCandidateTimeTableReport whose Student
  * elements carry attributes and nested Sitting elements, or an ExamTimeTableEntries list with one
- * ExamTimeTableEntry per person and exam. Candidates are first reduced to one per person, and then
- * each candidate's entries are gathered from the same document, sorted by date and attached.
+ * ExamTimeTableEntry per person and exam. The document is read once and its records are grouped by
+ * person; each group yields one candidate from its first record, and that candidate's entries are
+ * taken from the whole group, sorted by date and attached.
  * Candidates with no id, no name or no entries are dropped, and null is returned when the gateway
  * gives nothing or the root has no children.
  */
@@ -47,116 +48,50 @@
 
             x.LoadXml(dataFolder);
 
-            // The expected root element must exist, and when it has no child elements nobody has
+            // The document is converted once and the root for the chosen layout looked up. The
+            // expected root element must exist, and when it has no child elements nobody has
             // exams, which again gives null.
-            if (useUnseated)
-            {
-                if (!x.ToXDocument().Element("IndividualCandidateTimeTableReport").HasElements) return null;
-            }
-            else
-            {
-                if (!x.ToXDocument().Element("ExamTimeTableEntries").HasElements) return null;
-            }
-
-            // Grouping by person id and keeping each group's first element gives one candidate per
-            // person, with name, registration group, season and year taken from that first record;
-            // for example, three ExamTimeTableEntry elements for PersonID 42 yield a single
-            // candidate 42. The query is deferred, so the candidate objects are only created when
-            // it is first enumerated.
-            var candidates = useUnseated ?
-                x.ToXDocument()
-                    .Element("IndividualCandidateTimeTableReport")
-                    .Elements("Student")
-                    .GroupBy(
-                        e => e.Attribute("PersonId").Value)
-                        .Select(grp => grp.First())
-                        .Select(
-                        a =>
-                        new ExamCandidateDetail
-                        {
-                            PersonID =
-                                a.Attribute("PersonId") == null
-                                    ? string.Empty
-                                    : a.Attribute("PersonId").Value,
-                            CandidateNumber =
-                                a.Attribute("ExamNumber") == null
-                                    ? string.Empty
-                                    : a.Attribute("ExamNumber").Value,
-                            Name =
-                                a.Attribute("Name") == null
-                                    ? string.Empty
-                                    : a.Attribute("Name").Value,
-                            RegGroup =
-                                a.Attribute("CurrentReg") == null
-                                    ? string.Empty
-                                    : a.Attribute("CurrentReg").Value,
-                            Season =
-                                a.Attribute("Season") == null
-                                    ? string.Empty
-                                    : a.Attribute("Season").Value,
-                            Year =
-                                a.Attribute("CurrentYear") == null
-                                    ? string.Empty
-                                    : a.Attribute("CurrentYear").Value
-                        }):
-                x.ToXDocument()
-                    .Element("ExamTimeTableEntries")
-                    .Elements("ExamTimeTableEntry")
-                    .GroupBy(e => e.Element("PersonID").Value)
-                    .Select(grp => grp.First())
-                    .Select(
-                        a =>
-                        new ExamCandidateDetail
-                            {
-                                PersonID =
-                                    a.Element("PersonID") == null
-                                        ? string.Empty
-                                        : a.Element("PersonID").Value,
-                                CandidateNumber =
-                                    a.Element("ExamNumber") == null
-                                        ? string.Empty
-                                        : a.Element("ExamNumber").Value,
-                                Name =
-                                    a.Element("PersonName") == null
-                                        ? string.Empty
-                                        : a.Element("PersonName").Value,
-                                RegGroup =
-                                    a.Element("CurrentReg") == null
-                                        ? string.Empty
-                                        : a.Element("CurrentReg").Value,
-                                Season =
-                                    a.Element("SeasonName") == null
-                                        ? string.Empty
-                                        : a.Element("SeasonName").Value,
-                                Year =
-                                    a.Element("CurrentYear") == null
-                                        ? string.Empty
-                                        : a.Element("CurrentYear").Value
-                            });
+            XElement root = x.ToXDocument().Element(useUnseated ? "IndividualCandidateTimeTableReport" : "ExamTimeTableEntries");
+
+            if (!root.HasElements) return null;
+
+            // Each Student (unseated) or ExamTimeTableEntry (seated) is grouped by its person id,
+            // so every group holds all of that person's records in document order; for example,
+            // three ExamTimeTableEntry elements for PersonID 42 form a single group with key "42".
+            // The id is read without a check, so a record without one still throws. The query is
+            // deferred, so the grouping only happens when it is first enumerated.
+            IEnumerable<IGrouping<string, XElement>> recordsByPerson = root
+                .Elements(useUnseated ? "Student" : "ExamTimeTableEntry")
+                .GroupBy(
+                    e => useUnseated
+                        ? e.Attribute("PersonId").Value
+                        : e.Element("PersonID").Value);
             
             // Any offlineDataPath other than the empty string, null included, keeps only the
-            // candidate for the first requested id. With an empty personIDs list that id is 0, so
-            // only a candidate with PersonID "0" would survive, and ToList fixes the candidate
-            // instances at this point.
+            // group for the first requested id. With an empty personIDs list that id is 0, so
+            // only a group with key "0" would survive, and no candidate is built for the other
+            // groups.
             if (offlineDataPath != string.Empty)
-                candidates = candidates.Where(c => c.PersonID == personIDs.FirstOrDefault().ToString()).ToList();
-
-            // This loop enumerates the query once, so the objects that receive exam entries are
-            // the same ones placed in examCandidates.
-            foreach(var c in candidates)
+                recordsByPerson = recordsByPerson.Where(g => g.Key == personIDs.FirstOrDefault().ToString());
+
+            // This loop enumerates the grouping once. Each group's first record supplies the
+            // candidate's name, registration group, season and year, and the same group supplies
+            // its exam entries, so the document is not searched again for every candidate.
+            foreach(var records in recordsByPerson)
             {
+                ExamCandidateDetail c = useUnseated
+                    ? CreateUnseatedCandidate(records.First())
+                    : CreateSeatedCandidate(records.First());
+
                 IEnumerable<ExamEntryDetails> examEntries;
 
                 if (!useUnseated)
                 {
-                    // Every ExamTimeTableEntry with a matching PersonID becomes one entry, and
+                    // Every ExamTimeTableEntry in this person's group becomes one entry, and
                     // ComponentSittingTime supplies its start time. ExamDate goes through
                     // DateTime.Parse, which throws on text it cannot read, and OrderBy on the
                     // nullable date puts undated entries before all dated ones.
-                    examEntries = x.ToXDocument()
-                        .Element("ExamTimeTableEntries")
-                        .Elements("ExamTimeTableEntry")
-                        .Where(e => e.Element("PersonID").Value == c.PersonID)
+                    examEntries = records
                         .Select(
                             e => new ExamEntryDetails
                                 {
@@ -201,14 +136,11 @@
                 }
                 else
                 {
-                    // Calling Elements on the filtered Student sequence flattens the Sitting
-                    // children of every Student with this PersonId, so repeated Student elements
-                    // for one person contribute all of their sittings. Room and Seat are not read
-                    // in this layout.
-                    examEntries = x.ToXDocument()
-                        .Element("IndividualCandidateTimeTableReport")
-                        .Elements("Student")
-                        .Where(e => e.Attribute("PersonId").Value == c.PersonID)
+                    // Calling Elements on this person's group flattens the Sitting children of
+                    // every Student with this PersonId, so repeated Student elements for one
+                    // person contribute all of their sittings. Room and Seat are not read in this
+                    // layout.
+                    examEntries = records
                         .Elements("Sitting")
                         .Select(
                             e => new ExamEntryDetails
@@ -257,5 +189,76 @@
                 return examCandidates.Where(c => c.PersonID != string.Empty && c.Name != string.Empty && c.ExamEntries.Count > 0).ToList();
             return null;
         }
+
+        /// <summary>
+        /// Builds a candidate from a Student element of the IndividualCandidateTimeTableReport
+        /// layout, reading its details from attributes; a missing attribute gives an empty string.
+        /// </summary>
+        private static ExamCandidateDetail CreateUnseatedCandidate(XElement student)
+        {
+            return new ExamCandidateDetail
+                {
+                    PersonID =
+                        student.Attribute("PersonId") == null
+                            ? string.Empty
+                            : student.Attribute("PersonId").Value,
+                    CandidateNumber =
+                        student.Attribute("ExamNumber") == null
+                            ? string.Empty
+                            : student.Attribute("ExamNumber").Value,
+                    Name =
+                        student.Attribute("Name") == null
+                            ? string.Empty
+                            : student.Attribute("Name").Value,
+                    RegGroup =
+                        student.Attribute("CurrentReg") == null
+                            ? string.Empty
+                            : student.Attribute("CurrentReg").Value,
+                    Season =
+                        student.Attribute("Season") == null
+                            ? string.Empty
+                            : student.Attribute("Season").Value,
+                    Year =
+                        student.Attribute("CurrentYear") == null
+                            ? string.Empty
+                            : student.Attribute("CurrentYear").Value
+                };
+        }
+
+        /// <summary>
+        /// Builds a candidate from an ExamTimeTableEntry element of the ExamTimeTableEntries
+        /// layout, reading its details from child elements; a missing element gives an empty
+        /// string.
+        /// </summary>
+        private static ExamCandidateDetail CreateSeatedCandidate(XElement entry)
+        {
+            return new ExamCandidateDetail
+                {
+                    PersonID =
+                        entry.Element("PersonID") == null
+                            ? string.Empty
+                            : entry.Element("PersonID").Value,
+                    CandidateNumber =
+                        entry.Element("ExamNumber") == null
+                            ? string.Empty
+                            : entry.Element("ExamNumber").Value,
+                    Name =
+                        entry.Element("PersonName") == null
+                            ? string.Empty
+                            : entry.Element("PersonName").Value,
+                    RegGroup =
+                        entry.Element("CurrentReg") == null
+                            ? string.Empty
+                            : entry.Element("CurrentReg").Value,
+                    Season =
+                        entry.Element("SeasonName") == null
+                            ? string.Empty
+                            : entry.Element("SeasonName").Value,
+                    Year =
+                        entry.Element("CurrentYear") == null
+                            ? string.Empty
+                            : entry.Element("CurrentYear").Value
+                };
+        }
     }
 }
